In generic-list mode the Print button tells us almost nothing. After the sizes, the dump checks only that a page item model is bound and then stops. It never mentions the list's colors, its columns, its cells, the position written by the size button, or which mock action last changed the list. That makes it hard to check whether a generator or the color button had the intended effect.

Print should describe the generic list as fully as it already describes the shuffle view. Its color names should match the combo boxes, and bad text in the color inputs should be reported in the dump rather than crashing it.

Print queues uu on the dispatcher. uu numbers the block and appends the default-position flag, the model maximum sizes and the view's actual size. It returns early with "PageItem is null" when no page item model is bound. Then it switches on Choose. The shuffle branch reports targets and source groups, for example "3: 4 signals are null 2". The GenericList branch is just `break`. So after Window_Loaded in generic-list mode, a click on Print gives the header and the sizes and nothing about the list. That is true even though every generic-list button exists to reshape the list.

The data to report is already in the window. _mockGenericList is the object every list button mutates before pushing it to the view model. Its Background and Foreground, its Columns with their Index, and its Content.Cells with ColumnId and RowId are the members the color button already uses. MockColumn and MockCell carry per-column and per-cell colors. So the dump can come straight from the mock, with no new knowledge of how GenericListViewModel stores its state. The view model's internals are probably shaped for rendering, and reading them would tie a test window to details that can change. The mock is what the tester controls, so it is what the tester wants to check.

One thing the mock cannot tell is which action produced its current state, or whether the last click reached the view model at all. Today every button calls _genericListViewModel.UpdateGenericList(_mockGenericList) directly, and Window_Loaded makes the first such call right after setting GenericListPageItem. I want each push to go through one private helper. The helper bumps a push counter, records a short action name and then makes the same UpdateGenericList call. Window_Loaded passes "GenerateDebug", the generator buttons pass their own names, and the color button passes "SetColor". The helper is called at exactly the point where UpdateGenericList was called, so nothing changes in what the view model sees or when. In Window_Loaded the first push still happens before ProxyServer is set. The two buttons that reassign DataContext keep doing so after the push. The comment above GenerateDebug in Window_Loaded names "UpdateGenericList below" and the summary above btnCreateFirstLastEmpty_Click says the other buttons "only call UpdateGenericList", so both comments are reworded to speak of the push.

Another option is to keep the direct calls and have each button set a field next to them. That duplicates two statements in nine places and makes it easy to forget one. A single helper keeps the record and the push together.

The new generic-list section goes into its own method, PrintGenericList, which the GenericList case of uu calls. I am deliberately leaving the shuffle branch where it is. Moving it into a sibling method would be symmetric, but it would only re-indent working code. The early return on a null PageItemModel still runs before the switch, so the generic section only appears when a model is bound, just as the shuffle section does.

PrintGenericList first guards against a missing mock with a line of its own. It then prints the last action and the push count, the position of Model, and the list colors. The position is there because btnChangeSize_Click writes Model.Position in this mode and nothing shows the result. Next comes the column count and one line per column with its index and colors. A column that is not a MockColumn is reported as such rather than skipped. After that come the cell count and the number of distinct RowId values, then the cells that carry a background or a foreground, as column/row pairs with their colors.

Cells can be numerous, since some generators take counts like 30 and 100. So the colored-cell listing stops at a new constant, MaxCellsPrinted = 20, and ends with a "... N more" line when there are more. Columns are listed in full because they are few.

The last part of the dump reports the column and the cell that the color inputs currently point at, looked up the same way the color button looks them up, by Index and by ColumnId plus RowId. The parsing uses int.TryParse. Text that is not a number becomes a line such as "Color column 'abc' is not a number" instead of an exception inside a dispatcher callback. A target that is not found, or is not a mock type, prints "no mock column" or "no mock cell". The color button's own parsing and exceptions stay exactly as they are. The task is about the dump, not about changing that button.

Colors need readable names. GetColor maps combo indexes 1, 2 and 3 to MockGenericList.Red, Green and Blue, and everything else to null. The Window_Loaded comment ties those indexes to the strings "None", "Red", "Green" and "Blue". So the dump names colors with the same strings through ColorName: null is "None", the three mock colors become "Red", "Green" and "Blue", and any other color falls back to ToString. The comparison uses object.Equals, so it works whether ColorArgb is a struct or a class. If ColorArgb were a class without value equality and the static colors were created anew on each read, the names would probably fall back to ToString. That is still readable, so I accept it. DescribeColors formats a background/foreground pair so list, column and cell lines all read alike.

Some edge cases. Columns or Content.Cells may be null after some generator, so each gets a "... is null" line instead of a crash. Lookups into them use null-conditional access. Count() and Distinct() come from System.Linq, which is already imported, and OfType<MockCell>() filters the cells just as the existing `as MockCell` does.

Here is an example. In generic-list mode, Print right after load gives "Last action: 'GenerateDebug', pushes: 1" instead of nothing after the size lines. Suppose the tester then types 2 into both cell inputs and clicks the color button, with the cell combos at their defaults of index 3 and 1. The next Print shows "Last action: 'SetColor', pushes: 2" and, if that cell exists as a MockCell, "Color cell 2/2: background Blue, foreground Red". If the column input holds "abc", the color button behaves as before, but Print reports "Color column 'abc' is not a number".

The comments need matching updates. The class header says generic-list buttons push through UpdateGenericList and that Print dumps into tbInfo. It should now say the action is recorded and that the dump covers both modes. The uu summary gains a sentence about generic-list mode. The Window_Loaded color-combo comment notes that the dump prints colors with the same names. Shuffle behavior, the brush handlers and StopInitAction are untouched, and the MainWindow construction of TestWindow with Choose and Model keeps working unchanged.

A test should pin down the following. The push counter starts at 1 after load and grows by one per list button. ColorName returns "None" for null and "Red", "Green" and "Blue" for the three mock colors. The colored-cell listing stops at MaxCellsPrinted and reports the remainder. Non-numeric color inputs produce a dump line rather than an exception. In shuffle mode, the Print output is unchanged line for line.

@@ -5,7 +5,8 @@
  * having run and on Model holding the page item type that mode needs. Most shuffle buttons go
  * through StopInitAction: it stops periodic generation, binds a fresh mock server and the page
  * item, and then runs a generator. Generic-list buttons change _mockGenericList and push it again
- * through UpdateGenericList, while Print queues a diagnostic dump into tbInfo.
+ * through UpdateGenericList, recording which action did so, while Print queues a diagnostic dump
+ * into tbInfo that describes the active view in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,22 @@
         int _countPrint = 0;
 
         /// <summary>
+        /// Counts how often the mock generic list was pushed to the view model, so the dump shows
+        /// whether a button press reached it.
+        /// </summary>
+        int _countGenericListPush = 0;
+
+        /// <summary>
+        /// Names the mock action behind the last push of the generic list; the dump prints it.
+        /// </summary>
+        string _lastGenericListAction = "none";
+
+        /// <summary>
+        /// Limits how many colored cells one dump lists, because generated lists can hold many.
+        /// </summary>
+        const int MaxCellsPrinted = 20;
+
+        /// <summary>
         /// Acts in shuffle mode only, stopping periodic generation before clearing the view model's
         /// page item. Window_Loaded disables this button in generic-list mode.
         /// </summary>
@@ -237,7 +254,7 @@
 
 
                         _mockGenericList = new MockGenericList();
-                        // Fills the mock list before the view model reads it in UpdateGenericList
+                        // Fills the mock list before the view model reads it in the first push
                         // below.
                         _mockGenericList.GenerateDebug(false);
 
@@ -250,7 +267,7 @@
                         _genericListViewModel = new GenericListViewModel();
                         _genericListViewModel.GenericListPageItem = Model;
 
-                        _genericListViewModel.UpdateGenericList(_mockGenericList);
+                        PushGenericList("GenerateDebug");
                         _genericListViewModel.ProxyServer = server;
 
                         _pageItemView.DataContext = _genericListViewModel;
@@ -259,7 +276,8 @@
 
                         // The positions of these strings match GetColor: 0 None gives null, then 1
                         // Red, 2 Green and 3 Blue. The defaults below therefore set list Red and
-                        // Green, column Green and Blue, and cell Blue and Red.
+                        // Green, column Green and Blue, and cell Blue and Red. The dump prints
+                        // colors with the same names.
                         var cbItems = new string[] { "None", "Red", "Green", "Blue" };
                         cbxBackgroundList.ItemsSource = cbItems;
                         cbxBackgroundList.SelectedIndex = 1;
@@ -398,7 +416,8 @@
         /// Appends a numbered block with the view model's size data and the view's actual size, and
         /// stops early when no page item model is bound. In shuffle mode it then reports the target
         /// signal count and the count for each source group. For example, three groups with 4, null
-        /// and 2 signals give "3: 4 signals are null 2".
+        /// and 2 signals give "3: 4 signals are null 2". In generic-list mode it then describes the
+        /// mock list through PrintGenericList.
         /// </summary>
         private void uu()
         {
@@ -465,11 +484,131 @@
                     }
                     break;
                 case ChooseView.GenericList:
+                    PrintGenericList();
                     break;
                 default:
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Appends the generic-list part of the dump, read from the mock list: the action behind
+        /// the last push and the number of pushes, the position of Model, the list colors, every
+        /// column with its colors, the cell and row counts and the cells that carry a color (at
+        /// most MaxCellsPrinted of them). It ends with the column and cell that the color inputs
+        /// point at, so the effect of btnSetColor_Click can be checked; text that is not a number
+        /// is reported instead of throwing.
+        /// </summary>
+        private void PrintGenericList()
+        {
+            if (_mockGenericList == null)
+            {
+                AppendText("Mock generic list is null");
+                return;
+            }
+
+            AppendText($"Last action: '{_lastGenericListAction}', pushes: {_countGenericListPush}");
+            AppendText($"Position: {Model?.Position}");
+            AppendText($"List: {DescribeColors(_mockGenericList.Background, _mockGenericList.Foreground)}");
+
+            if (_mockGenericList.Columns == null)
+            {
+                AppendText("Columns is null");
+            }
+            else
+            {
+                AppendText($"Columns: {_mockGenericList.Columns.Count()}");
+                foreach (var column in _mockGenericList.Columns)
+                {
+                    var mockColumn = column as MockColumn;
+                    AppendText(mockColumn == null
+                        ? $"  column {column.Index}: not a mock column"
+                        : $"  column {column.Index}: {DescribeColors(mockColumn.Background, mockColumn.Foreground)}");
+                }
+            }
+
+            if (_mockGenericList.Content?.Cells == null)
+            {
+                AppendText("Content.Cells is null");
+            }
+            else
+            {
+                var cells = _mockGenericList.Content.Cells;
+                AppendText($"Cells: {cells.Count()} in {cells.Select(c => c.RowId).Distinct().Count()} rows");
+
+                var coloredCells = cells
+                    .OfType<MockCell>()
+                    .Where(c => c.Background != null || c.Foreground != null)
+                    .ToList();
+                AppendText($"Colored cells: {coloredCells.Count}");
+                foreach (var cell in coloredCells.Take(MaxCellsPrinted))
+                {
+                    AppendText($"  cell {cell.ColumnId}/{cell.RowId}: {DescribeColors(cell.Background, cell.Foreground)}");
+                }
+                if (coloredCells.Count > MaxCellsPrinted)
+                {
+                    AppendText($"  ... {coloredCells.Count - MaxCellsPrinted} more");
+                }
+            }
+
+            if (int.TryParse(tbxColumnOrderIdColumn.Text, out int columnIndex))
+            {
+                var targetColumn = _mockGenericList.Columns?.FirstOrDefault(c => c.Index == columnIndex) as MockColumn;
+                AppendText(targetColumn == null
+                    ? $"Color column {columnIndex}: no mock column"
+                    : $"Color column {columnIndex}: {DescribeColors(targetColumn.Background, targetColumn.Foreground)}");
+            }
+            else
+            {
+                AppendText($"Color column '{tbxColumnOrderIdColumn.Text}' is not a number");
+            }
+
+            if (int.TryParse(tbxColumnOrderIdCell.Text, out int cellColumn)
+                && int.TryParse(tbxRowIdCell.Text, out int cellRow))
+            {
+                var targetCell = _mockGenericList.Content?.Cells?.FirstOrDefault(c => c.ColumnId == cellColumn && c.RowId == cellRow) as MockCell;
+                AppendText(targetCell == null
+                    ? $"Color cell {cellColumn}/{cellRow}: no mock cell"
+                    : $"Color cell {cellColumn}/{cellRow}: {DescribeColors(targetCell.Background, targetCell.Foreground)}");
+            }
+            else
+            {
+                AppendText($"Color cell '{tbxColumnOrderIdCell.Text}'/'{tbxRowIdCell.Text}' is not a number");
+            }
+        }
+
+        /// <summary>
+        /// Formats a background and foreground pair the same way for the list, a column and a cell.
+        /// </summary>
+        static string DescribeColors(ColorArgb? background, ColorArgb? foreground)
+        {
+            return $"background {ColorName(background)}, foreground {ColorName(foreground)}";
+        }
+
+        /// <summary>
+        /// Names a mock color with the strings of the color combos: null gives "None", the three
+        /// mock colors give "Red", "Green" and "Blue", and any other color falls back to ToString.
+        /// </summary>
+        static string ColorName(ColorArgb? color)
+        {
+            if (color == null)
+            {
+                return "None";
+            }
+            if (object.Equals(color, MockGenericList.Red))
+            {
+                return "Red";
+            }
+            if (object.Equals(color, MockGenericList.Green))
+            {
+                return "Green";
+            }
+            if (object.Equals(color, MockGenericList.Blue))
+            {
+                return "Blue";
+            }
+            return color.ToString();
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -554,20 +693,31 @@
         }
 
         /// <summary>
-        /// Assigns the DataContext again after the update, unlike the remove, insert and update
-        /// buttons, which only call UpdateGenericList.
+        /// Pushes the whole mock list to the view model again and records which action changed it,
+        /// so Print can report the last action and the number of pushes.
+        /// </summary>
+        private void PushGenericList(string action)
+        {
+            _countGenericListPush++;
+            _lastGenericListAction = action;
+            _genericListViewModel.UpdateGenericList(_mockGenericList);
+        }
+
+        /// <summary>
+        /// Assigns the DataContext again after the push, unlike the remove, insert and update
+        /// buttons, which only push the list.
         /// </summary>
         private void btnCreateFirstLastEmpty_Click(object sender, RoutedEventArgs e)
         {
             _mockGenericList.GenericDebug_Sparse_FistLastEmpty(30,100, 5);
-            _genericListViewModel.UpdateGenericList(_mockGenericList);
+            PushGenericList("FirstLastEmpty");
             _pageItemView.DataContext = _genericListViewModel;
         }
 
         private void btnCreateDiagonal_Click(object sender, RoutedEventArgs e)
         {
             _mockGenericList.GenerateDebug_ReverseColumns_SparseRows_Diagonal(30, 5, 5);
-            _genericListViewModel.UpdateGenericList(_mockGenericList);
+            PushGenericList("Diagonal");
             _pageItemView.DataContext = _genericListViewModel;
         }
 
@@ -578,37 +728,37 @@
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             _mockGenericList.GenerateDebug_Remove();
-            this._genericListViewModel.UpdateGenericList(_mockGenericList);
+            PushGenericList("Remove");
         }
 
         private void btnInsert_Click(object sender, RoutedEventArgs e)
         {
             _mockGenericList.GenerateDebug_Insert();
-            _genericListViewModel.UpdateGenericList(_mockGenericList);
+            PushGenericList("Insert");
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             _mockGenericList.GenerateDebug_Update();
-            _genericListViewModel.UpdateGenericList(_mockGenericList);
+            PushGenericList("Update");
         }
 
         private void btnAbsolute_Click(object sender, RoutedEventArgs e)
         {
             _mockGenericList.GenerateDebug_Absolute();
-            _genericListViewModel.UpdateGenericList(_mockGenericList);
+            PushGenericList("Absolute");
         }
 
         private void btnCreateMax_Click(object sender, RoutedEventArgs e)
         {
             _mockGenericList.GenerateDebug_Max();
-            _genericListViewModel.UpdateGenericList(_mockGenericList);
+            PushGenericList("Max");
         }
 
         private void btnCreateWithImages_Click(object sender, RoutedEventArgs e)
         {
             _mockGenericList.GenerateDebug_Image();
-            _genericListViewModel.UpdateGenericList(_mockGenericList);
+            PushGenericList("Images");
         }
 
         /// <summary>
@@ -637,7 +787,7 @@
                 cellFind.Foreground = GetColor(cbxForegroundCell.SelectedIndex);
             }
 
-            _genericListViewModel.UpdateGenericList(_mockGenericList);
+            PushGenericList("SetColor");
 
         }
 
